The adventure guide only ever switches things one way. On opening it can turn the "new" badge on but never off, and it takes the arrow, event button and mask as it finds them. After "cmd_show_adventure_guide" they are hidden or rewired, and nothing here puts them back. We want both states of the guide fully defined. On opening, the arrow and event button show, the badge shows only for an active event with new content, and mask clicks do nothing. After the notification, arrow, button and badge are all hidden and a mask click closes the guide.

The guide has two looks. The first points the player at the event button with an arrow and, when there is something new, a badge. The second comes with "cmd_show_adventure_guide", when the arrow and button go away and the mask becomes the thing to click. The present code only describes the second look, and only as a set of departures from the first. The first look is never stated anywhere; it is whatever the window object happens to be carrying when InitView runs.

The badge shows this most plainly. InitView fetches new_spritebg and calls SetActive (true) when both BeginEventActiv and HadNewEvent are true, and has no other branch. The comment beside it admits that otherwise the badge keeps the state the prefab gave it. So the correct result in the negative case depends on how somebody saved the prefab, not on what the event manager reports. A badge that says "new" is only worth having if its absence is equally reliable.

The arrow and event button have the mirror problem. ShowGuideInAdvView deactivates both and points the mask's onClick at ClickMask, and the opening path in these lines never reverses any of it. If the window helper hands back a cached object on a later open, which I have not confirmed and which still has to be checked, the guide would open with no arrow and no button, and with a mask that still calls the handler of an earlier mediator. Even if the object is always fresh, I would rather not have the opening state rest on that.

Two examples make it concrete. Suppose BeginEventActiv is true, HadNewEvent is false, and new_spritebg is active when the guide opens. Under the present lines the condition is false, nothing is called, and the badge stays active, advertising content that is not there. Under the new lines the badge gets pointToEvent && HasNewEvent (), which is true && false, so SetActive (false) runs and it disappears. With both flags true the expression is true and the badge shows, as it does now.

The second example is the notification arriving while the badge is on. Today adventure_arrow and adventure_event become inactive, but new_spritebg is not touched, so its own active flag stays true. If the badge sits under the button it vanishes along with it; if it sits beside it, it is left floating over nothing. With the new lines step is InAdventureView, pointToEvent is false, and arrow, button and badge all receive false regardless of how they are nested.

My approach is a single method, ShowStep, that takes the step and sets every element that differs between the two. OnRegister calls it with PointToEvent once InitView has gathered its references, and the notification calls it with InAdventureView. The smaller alternative is an else branch for the badge plus a couple of SetActive (true) calls in InitView. That would cure today's symptoms, but the definition of a state would still be split over two methods, and the next element added could again be handled in one and forgotten in the other.

I pass the step as an argument and do not store it. Nothing in the guide needs to ask which step it is in, and a stored value would be one more thing that could disagree with the screen. It also makes repetition harmless: a second "cmd_show_adventure_guide" sets the same three flags to false and assigns ClickMask again. Since onClick is assigned rather than added to, one click still leads to one call.

The mask needs a decision for the first step. The opening path gives it no handler at present, so the faithful outcome is that a click on it does nothing on behalf of this guide. I therefore assign null in that step, which also drops a handler left from an earlier opening. The one risk is that the common window helper attaches its own click handler to the mask before OnRegister reaches this point. I think that unlikely, because the second state already overwrites whatever is there, but it deserves a quick look.

There is a small shift in timing. The arrow and mask are looked up in allObjects while the window opens, not when the notification arrives. If the prefab lacked either name, the lookup would fail on opening and not later. Both names are already required for the second state, so the prefab probably has them, and an early failure is easier to notice. It also has to be checked that GameUIUtils.CollectAllGameObjects includes inactive children, since a reused window could contain some.

Outside the guide nothing has to move. The resource table ties WindowID_AdventureGuide to "AdventureGuide", and neither that name nor the notification name changes. The event button keeps its CLickEvent wiring in InitView, because that handler is the same in both steps and simply cannot be reached while the button is hidden. The header comment does need to follow, since it describes the badge as something that is only shown and the second state as hiding just the arrow and button.

A test should pin both states as complete sets. On opening, the arrow and button are active, the badge is active only for the true and true pair out of the four flag combinations, and the mask has no click handler, even when all of them start out the opposite way. After the notification all three objects are inactive and the mask's handler is ClickMask, with the same result after a second notification. The most valuable case is going through the second state and then registering again on the same window object, because that is exactly where the present lines leave the arrow and button hidden.

@@ -1,9 +1,11 @@
 /*
  * Guide window that points the player to the adventure screen. OnRegister collects the named
  * children and the current guide id. It wires the event button to close this guide and open the
- * adventure window. It also shows a "new" badge when the adventure event manager reports an active
- * event with new content. The "cmd_show_adventure_guide" notification switches the window to a
- * second state. In that state the arrow and event button are hidden, and a click on the mask only
+ * adventure window. The window has two steps, and ShowStep sets up each of them completely. The
+ * guide opens in the first step: the arrow and event button are shown, a "new" badge is shown only
+ * when the adventure event manager reports an active event with new content, and a click on the
+ * mask does nothing. The "cmd_show_adventure_guide" notification switches the window to the second
+ * step. In that step the arrow, event button and badge are hidden, and a click on the mask only
  * closes the guide.
  */
 using UnityEngine;
@@ -17,7 +19,20 @@
 	private Dictionary<string, GameObject> allObjects;
 	private GuideID currentID;
 
+	/// <summary>
+	/// The two looks of the guide window.
+	/// </summary>
+	private enum GuideStep {
+		// The arrow points the player to the event button.
+		PointToEvent,
+		// The adventure view is in front, only the mask reacts to clicks.
+		InAdventureView
+	}
+
 	private GameObject _ClickFrame;
+	private GameObject _AdventureArrow;
+	private GameObject _AdventureMask;
+	private GameObject _NewBadge;
 	private UILabel _AdventureGuideLabel;
 
 	private UIAtlas _GuideAtlas;
@@ -40,6 +55,7 @@
 
 
 		InitView ();
+		ShowStep (GuideStep.PointToEvent);
 	}
 
 
@@ -51,12 +67,9 @@
 		_ClickFrame = allObjects["adventure_event"];
 		UIEventListener.Get (_ClickFrame).onClick = CLickEvent;
 
-		GameObject new_spritebg = allObjects ["new_spritebg"];
-		// Both flags must be true to show the badge. This code only turns the badge on and never
-		// hides it, so it keeps whatever state the prefab gave it otherwise.
-		if (Singleton<AdventureEventManager>.Instance.BeginEventActiv && Singleton<AdventureEventManager>.Instance.HadNewEvent) {
-			new_spritebg.SetActive (true);
-		}
+		_AdventureArrow = allObjects ["adventure_arrow"];
+		_AdventureMask = allObjects ["adventure_mask"];
+		_NewBadge = allObjects ["new_spritebg"];
 	}
 
 	/// <summary>
@@ -74,23 +87,38 @@
 	public override void HandleNotification(PureMVC.Interfaces.INotification notification){
 		switch (notification.Name) {
 		case "cmd_show_adventure_guide":
-			ShowGuideInAdvView ();
+			ShowStep (GuideStep.InAdventureView);
 			break;
 		default:
 			break;
 		}
 	}
 
-	private void ShowGuideInAdvView(){
-		GameObject adventure_arrow = allObjects ["adventure_arrow"];
-		adventure_arrow.SetActive (false);
+	/// <summary>
+	/// Sets every element that differs between the steps, so the result does not depend on the
+	/// prefab or on the step shown before.
+	/// </summary>
+	private void ShowStep(GuideStep step){
+		bool pointToEvent = step == GuideStep.PointToEvent;
 
-		GameObject adventure_event = allObjects ["adventure_event"];
-		adventure_event.SetActive (false);
+		_AdventureArrow.SetActive (pointToEvent);
+		_ClickFrame.SetActive (pointToEvent);
+		_NewBadge.SetActive (pointToEvent && HasNewEvent ());
 
 		// Assigning to onClick replaces any earlier handler on the mask rather than adding a
 		// second one.
-		UIEventListener.Get (allObjects ["adventure_mask"]).onClick = ClickMask;
+		UIEventListener maskListener = UIEventListener.Get (_AdventureMask);
+		if (pointToEvent) {
+			maskListener.onClick = null;
+		} else {
+			maskListener.onClick = ClickMask;
+		}
+	}
+
+	// Both flags must be true: an event is running and it has content the player has not seen.
+	private bool HasNewEvent(){
+		return Singleton<AdventureEventManager>.Instance.BeginEventActiv
+			&& Singleton<AdventureEventManager>.Instance.HadNewEvent;
 	}
 
 	private void CLickEvent(GameObject obj){
